The mailbox selector reads its account type flags only when it loads the list on the first request. If a page switches one of them during a postback, for example to show mailboxes it hid before, the list keeps showing the old accounts, and the page has no supported way to ask for a new one. Pages should be able to make the selector reload its accounts on demand, using the flags as they stand. Whatever the user has already picked should stay picked if that account is still offered. Pages that never ask for a reload must behave as they do now.

The selector binds its accounts once. `Page_Load` calls `BindAccounts` only inside the `!IsPostBack` check, and on postbacks the items come back from view state. The comment above `MailboxesEnabled` admits the result: that flag and the next three go to `SearchAccounts` only in `BindAccounts`, so changing them after the first load does nothing until the list is bound again. Within the control, the only trigger I see for that is the first request. A page that sets a flag in a click handler therefore stores a new value that has no visible effect.

What is missing is a public way to run the binding again. I add `RefreshAccounts`, which a page calls once it has set the flags it wants. It reuses `BindAccounts` as it is, so a reload should give the same search and the same kind of items as the first load. Accounts passed to `SetDisabledAccounts` should also stay disabled, since the comment there says the names are stored for exactly such a later rebind.

The obvious alternative is to rebind from the flag setters. I reject it because a page that changes several flags would fetch accounts once per flag, with half-set combinations in between, and setting a flag in markup before the first load would trigger a fetch that `Page_Load` then repeats. Removing the `IsPostBack` check is worse: every postback would pay for a search, and rebuilding the items would throw away the posted selection before any handler reads it. An explicit call leaves the cost and the moment to the page.

The selection needs care, because a rebind replaces the items and the new ones start unselected. I collect the values of the selected items first, bind, and then mark the items whose value is among them. I read `ddlUsers.Items` directly and not through `GetSelectedAccounts`, because that method clears the selection after reading when `AutoResetSelection` is on, and it builds account objects I have no use for. The names come from the same search as the new values, so an exact match is enough.

Take a list holding ann and bob, with ann picked, and a handler that turns on another type flag which would bring in team. Today the list still offers ann and bob after the postback. With a call to `RefreshAccounts` after the flag is set, the collected names are just ann, the new list holds ann, bob and team, and `RestoreSelection` marks ann only. If the handler turns `MailboxesEnabled` off and ann is a mailbox, the new list has no ann, no item matches, and nothing is selected. That is right, since an account no longer offered should not come back as the choice.

A few cases follow from this. An empty row that was selected has an empty value and simply matches the new empty row if there is one. If a page has already read the selection with `AutoResetSelection` on, it is gone before the refresh and cannot be kept. On the first request `Page_Load` binds anyway, so a call made before it would be overwritten; the summary says the method is meant for postbacks.

The list probably sits inside `MainUpdatePanel`, and a handler outside that panel may be the one asking for the refresh. A conditional panel is sent back in a partial postback only if something asks for it, while calling `Update` on a panel in Always mode throws. So I check `UpdateMode` and call `Update` only for Conditional. I also correct the comments that would become false, on the flags and in `Page_Load`, and mention the new entry point in the header.

A test should pin down that changing a flag and refreshing gives the new set of accounts, that a surviving pick stays selected while a vanished one is dropped, and that refreshing works with `AutoResetSelection` on. It should also check that a plain postback without the call still performs no search.

@@ -2,7 +2,8 @@
  * Shows Exchange accounts in a list box for single or multiple picking, and turns the selected
  * rows back into ExchangeAccount objects. On the first request Page_Load calls BindAccounts, which
  * fetches accounts with the enabled type flags, drops the current panel account, sorts them,
- * builds list items and stores their attributes. ListItem attributes are not kept in view state by
+ * builds list items and stores their attributes; RefreshAccounts repeats that binding on demand
+ * and keeps the selection. ListItem attributes are not kept in view state by
  * the ListBox itself, so SetDDListCollection saves them as key/value arrays under "ddItems" and
  * GetDDListCollection copies them back onto the items by position. Every reader of attributes
  * calls GetDDListCollection first, and every change to the items ends with SetDDListCollection.
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// This flag and the next three are passed to SearchAccounts only in BindAccounts, so
-        /// changing them after the first load has no effect until the list is bound again.
+        /// changing them after the first load has no effect until RefreshAccounts is called.
         /// </summary>
         public bool MailboxesEnabled
         {
@@ -217,8 +218,8 @@
             ddlUsers.SelectionMode = SelectionMode;
             ddlUsers.Width = Width;
 
-            // Accounts are loaded only on the first request; postbacks rebuild the items from view
-            // state.
+            // Accounts are loaded here only on the first request; postbacks rebuild the items from
+            // view state unless the page calls RefreshAccounts.
             if (!IsPostBack)
             {
 				BindAccounts();
@@ -228,6 +229,30 @@
 		private void RegisterStatusScript()
 		{
 			Page.ClientScript.RegisterClientScriptInclude("chosen", this.ResolveUrl("~/Scripts/chosen.jquery.min.js"));
+		}
+
+		/// <summary>
+		/// Fetches the accounts again with the current type flags and rebuilds the list, keeping
+		/// the selection of every account that is still in it. Meant for postbacks: on the first
+		/// request Page_Load binds the list itself and overwrites the result of an earlier call.
+		/// </summary>
+		public void RefreshAccounts()
+		{
+			// Read straight from the list, because GetSelectedAccounts clears the selection when
+			// AutoResetSelection is on.
+			var selectedNames = ddlUsers.Items.Cast<ListItem>()
+				.Where(item => item.Selected)
+				.Select(item => item.Value)
+				.ToArray();
+
+			BindAccounts();
+			RestoreSelection(selectedNames);
+
+			// A conditional panel may need to be told to refresh; Update throws in Always mode.
+			if (MainUpdatePanel.UpdateMode == UpdatePanelUpdateMode.Conditional)
+			{
+				MainUpdatePanel.Update();
+			}
 		}
 
 		/// <summary>
@@ -297,6 +322,18 @@
             return accounts;
         }
 
+        /// <summary>
+        /// Selects exactly the items whose Value is among the names; a name without an item is
+        /// ignored.
+        /// </summary>
+        private void RestoreSelection(string[] names)
+        {
+            foreach (ListItem item in this.ddlUsers.Items)
+            {
+                item.Selected = names.Contains(item.Value);
+            }
+        }
+
         private void ResetDDList()
         {
             foreach (ListItem item in this.ddlUsers.Items)
